The example host reads its REST and registry addresses from appSettings without checking them. A missing RestServiceAddr, or one written as a full http:// URL instead of the //host:port form the registry code expects, only breaks later, when the registry instance info is built. A trailing slash gives an "/api" path with an empty segment in front of it. A blank ServiceRegistryAddr still switches registration on. A misconfigured host should refuse to start, with a message that names the offending setting and the value it holds. It should also exit with a non-zero code, so the service controller or a deployment script can see the failure.

Today DoInitializeSettings copies two appSettings values into ExampleSettings and does nothing else with them. RestServiceAddr is stored as written. ServiceRegistryAddr is stored, and EnableServiceRegistry is set to true whenever that value is not null or empty. The only consumer of RestServiceAddr in this class is GetInstanceInfoForServiceRegistry. It builds a Uri from "http:" plus the raw value plus "/api" on every call, and reads Host and Port from it. Nothing in the settings step knows whether that string forms a usable address.

That makes failure late and vague. Take a host with ServiceRegistryAddr set and RestServiceAddr missing. The string given to Uri is then "http:/api", which names no REST host at all. Whatever Uri makes of it, the problem only surfaces when the base class asks for the instance info. That happens after trace, DAL and the manager are already up, and inside the outer try, where the exception is only traced. Now take a value written as "http://host1:8080", which is natural to type. It becomes "http:http://host1:8080/api", which is not the //host:port form the existing comment demands. Neither case says which setting is wrong.

A trailing slash causes a smaller problem. For "//host1:8080/" the string handed to Uri is "http://host1:8080//api". The registered home page and health-check URLs then carry a doubled slash before api, unless Uri happens to collapse it. With the new code the trailing slashes are dropped before "/api" is appended, so the address is "http://host1:8080/api" and the health check is "http://host1:8080/api/ping".

The registry switch has a similar gap. string.IsNullOrEmpty treats "   " as configured, so a whitespace-only ServiceRegistryAddr turns registration on with a blank address. The intent stated in the comment is that an absent address leaves registration off. I am switching the test to string.IsNullOrWhiteSpace. With "   " the value is then stored as before, but EnableServiceRegistry becomes false. Null and empty behave as they do now.

I will validate the REST address once, inside DoInitializeSettings, and only when registration is enabled. That is the one case where this class needs the address. I considered requiring RestServiceAddr unconditionally. But the REST starter and the base class probably read it in their own way, and a host that runs today without a registry and without that key should not start failing because of this check. So with the registry off, the value is stored untouched and not parsed. With the registry on, a missing or malformed value throws during settings.

The parsing lives in a private static helper, ParseRestApiUri. It applies three checks in order. A null or whitespace value is reported as missing. A value whose trimmed form does not start with "//" is rejected with a message saying a scheme must not be included. That covers "http://host1:8080", "host1:8080" and a bare "//", since trimming trailing slashes turns "//" into an empty string. Finally, Uri.TryCreate must succeed with a non-empty Host, or the value is reported as not forming a valid http address. Each message names the appSettings key, and the last two include the offending value. Whoever reads the error then knows exactly what to fix.

The exception type is ConfigurationErrorsException. It already lives in System.Configuration, which the file imports for ConfigurationManager, and it is the conventional type for bad appSettings. The key names become private constants. That way the lookups and the messages cannot drift apart.

I am deliberately leaving RestServiceAddr in ExampleSettings exactly as written, trailing slash included. The settings object is probably read elsewhere in the host, for example by the REST starter. Normalising the stored value could change how that address is bound. Only the URI used for registry info is built from the trimmed form.

The parsed URI is kept in a new field, _restApiUri, so GetInstanceInfoForServiceRegistry no longer rebuilds it on each call. It is null when the registry is off. If the base class still asks for instance info in that case, the method falls back to ParseRestApiUri on the stored value. That fallback either yields the same URI or throws the same descriptive ConfigurationErrorsException, rather than whatever new Uri would throw. The fields of ServiceRegistryInstanceInfo stay as they are. AppName, VipAddress, Host, Port, HomePageUrl as rest.ToString() and HealthCheckUrl as rest plus "/ping" are all unchanged. For a well-formed "//host1:8080" the registered values are identical to today.

Inside DoInitializeSettings I read and check everything before _settings is assigned. The REST address, the registry address and the enable flag are computed into locals, the parse happens, and only then are ExampleSettings, the health flag, the registry settings and _restApiUri set. A failed start therefore leaves no half-filled settings object behind.

Main has to change as well. InitializeSettings currently sits outside the try. Until now that was harmless, because settings could not fail. Once they can, the exception would escape Main unhandled. I am wrapping InitializeSettings in its own try. On failure it writes the message to Console.Error, traces it through NTrace, sets Environment.ExitCode to 1 and returns.

No manager has been started at that point, so returning before the outer try and finally is correct; StopManager must not run for a manager that never started. The message goes to the console as well as to trace because InitializeTrace has not run yet. DoInitializeTrace is empty in this class, so NTrace is probably usable already, but the console write does not depend on that. I catch Exception rather than only ConfigurationErrorsException, because the base initializer may wrap what DoInitializeSettings throws. I set Environment.ExitCode instead of changing Main to return int, which keeps its void signature for anything that calls it. The existing outer catch keeps its current behaviour, since that is a separate question from configuration.

The header comment and the comment above the settings call in Main both describe the old startup. I am updating them to say that settings are checked first and that a bad setting stops the host with a failure code. The comment about the value being kept as written now also says that the REST address is only checked when registration is on.

A test should pin down several things. The initializer must reject a missing RestServiceAddr when ServiceRegistryAddr is set, and the message must name RestServiceAddr. It must reject "http://host1:8080" and "//". It must accept "//host1:8080/" and report host1, port 8080 and "http://host1:8080/api/ping". A whitespace ServiceRegistryAddr must leave EnableServiceRegistry false without touching RestServiceAddr. Finally, Main must leave a non-zero Environment.ExitCode when settings fail.

@@ -5,7 +5,9 @@
  * starts the shared WCF starters in the console; the other runs ExampleWindowsService under the
  * service controller. Errors from either path are traced, not rethrown, and the manager is stopped
  * whichever way the run ends. The settings come from appSettings, and the service registry is
- * switched on only when a registry address is configured.
+ * switched on only when a non-blank registry address is configured. With the registry on, the
+ * REST address is checked while the settings are read; a bad value stops the host before anything
+ * is started, names the offending key and leaves a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,40 @@
 
     public class ExampleInitializer : NThreadSafeStaticInitializer
     {
+        private const string RestServiceAddrKey = "RestServiceAddr";
+        private const string ServiceRegistryAddrKey = "ServiceRegistryAddr";
+
         /// <summary>
         /// Null until DoInitializeSettings runs; the Get overrides below dereference it and would
         /// throw if called before InitializeSettings.
         /// </summary>
         private ExampleSettings _settings;
 
+        /// <summary>
+        /// The REST address with "/api" appended, parsed once by DoInitializeSettings when the
+        /// service registry is enabled; null otherwise.
+        /// </summary>
+        private Uri _restApiUri;
+
         protected override void DoInitializeSettings()
         {
-            // The value is kept as written; GetInstanceInfoForServiceRegistry puts "http:" in
-            // front of it, so it has to start with //host:port to form a valid URI.
-            _settings = new ExampleSettings { RestServiceAddr = ConfigurationManager.AppSettings["RestServiceAddr"] };
+            // The REST address is kept as written; GetInstanceInfoForServiceRegistry puts "http:"
+            // in front of it, so it has to start with //host:port to form a valid URI. It is only
+            // checked when registration is on, since only the registry info needs it here.
+            var restServiceAddr = ConfigurationManager.AppSettings[RestServiceAddrKey];
+            var serviceRegistryAddr = ConfigurationManager.AppSettings[ServiceRegistryAddrKey];
+            // A missing, empty or blank ServiceRegistryAddr leaves registration off rather than
+            // failing, so the host still runs without a registry.
+            var enableServiceRegistry = !string.IsNullOrWhiteSpace(serviceRegistryAddr);
+            // Parsing before anything is assigned reports a bad REST address now, not when the
+            // registry first asks for the instance info.
+            var restApiUri = enableServiceRegistry ? ParseRestApiUri(restServiceAddr) : null;
+
+            _settings = new ExampleSettings { RestServiceAddr = restServiceAddr };
             _settings.HealthSettings.EnableMonitoring = true;
-            _settings.ServiceRegistrySettings.ServiceRegistryAddr = ConfigurationManager.AppSettings["ServiceRegistryAddr"];
-            // A missing or empty ServiceRegistryAddr leaves registration off rather than failing,
-            // so the host still runs without a registry.
-            _settings.ServiceRegistrySettings.EnableServiceRegistry = !string.IsNullOrEmpty(_settings.ServiceRegistrySettings.ServiceRegistryAddr);
+            _settings.ServiceRegistrySettings.ServiceRegistryAddr = serviceRegistryAddr;
+            _settings.ServiceRegistrySettings.EnableServiceRegistry = enableServiceRegistry;
+            _restApiUri = restApiUri;
         }
 
         protected override void DoInitializeLocalization() { }
@@ -71,9 +91,40 @@
             return _settings.ServiceRegistrySettings;
         }
 
+        /// <summary>
+        /// Builds the "/api" address from a RestServiceAddr of the form //host:port[/path].
+        /// Trailing slashes are dropped so that "/api" is not preceded by an empty segment.
+        /// </summary>
+        private static Uri ParseRestApiUri(string restServiceAddr)
+        {
+            if (string.IsNullOrWhiteSpace(restServiceAddr))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings key '{0}' is missing or empty; expected //host:port.", RestServiceAddrKey));
+            }
+
+            var trimmed = restServiceAddr.TrimEnd('/');
+            if (!trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings key '{0}' is '{1}'; expected //host:port without a scheme.", RestServiceAddrKey, restServiceAddr));
+            }
+
+            Uri rest;
+            if (!Uri.TryCreate("http:" + trimmed + "/api", UriKind.Absolute, out rest) || string.IsNullOrEmpty(rest.Host))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings key '{0}' is '{1}', which does not form a valid http address.", RestServiceAddrKey, restServiceAddr));
+            }
+
+            return rest;
+        }
+
         protected override ServiceRegistryInstanceInfo GetInstanceInfoForServiceRegistry()
         {
-            var rest = new Uri("http:" + _settings.RestServiceAddr + "/api");
+            // Parsed during settings when the registry is on; otherwise parsed here so that a bad
+            // value still fails with the same descriptive message.
+            var rest = _restApiUri ?? ParseRestApiUri(_settings.RestServiceAddr);
             return new ServiceRegistryInstanceInfo
             {
                 AppName = "EXAMPLE",
@@ -122,9 +173,22 @@
     {
         public static void Main(string[] args)
         {
-            // Settings must come first, since the health and registry hooks read _settings.
+            // Settings must come first, since the health and registry hooks read _settings. A bad
+            // setting stops the host here, before anything is started, with a non-zero exit code.
             var initializer = NSingleton<ExampleInitializer>.Instance();
-            initializer.InitializeSettings();
+            try
+            {
+                initializer.InitializeSettings();
+            }
+            catch (Exception ex)
+            {
+                // No manager is running yet, so there is nothing to stop. The message also goes to
+                // the console, because trace has not been initialized at this point.
+                Console.Error.WriteLine(ex.Message);
+                NTrace.Instance().Error(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             initializer.InitializeTrace();
             initializer.InitializeDAL();
             initializer.StartManager();
